The spawner component exposes a `target` transform in the Inspector, but assigning it has no effect: every emitter copy still appears at the component's own position and rotation. Someone who points `target` at a muzzle, a hand or a marker gets effects in the wrong place, with nothing to explain why.

Make all nineteen spawns appear at the position and rotation of `target` when one is assigned. Objects with no target must keep spawning at themselves as they do today. Scenes that already have a target set will see their effects move there, which is intended. The comments should describe the resulting behaviour.

The component declares a public `target` of type `Transform` as its first field, so it is offered in the Inspector above the emitter slots. Nothing in the spawning path uses it. All nineteen GenerateNN methods pass `transform.position` and `transform.rotation` to `Instantiate`, and those belong to the object the script sits on. A designer can assign `target`, save the scene, press a key and see no difference at all.

That is worse than a missing feature, because the field promises something. A slot called `target` on a script whose whole job is to place copies can hardly mean anything but where the copies go. The comment at the top describes spawning at this object's position and rotation, so it agrees with the code but leaves the field unexplained. I take the field as the intent and the ignored value as the defect, rather than deleting the field. Removing it would also break any code that assigns it, and would drop the reference from scenes that hold one.

A concrete case: the component sits at (0, 0, 0) with no rotation, and `target` is at (5, 2, 0), turned 90 degrees about the y axis. Pressing `h` runs `Generate19`. Under the present lines `emitter19` is instantiated at (0, 0, 0) with no rotation. Under the new lines it is instantiated at (5, 2, 0) with the 90 degree turn. With `target` left empty, both versions give (0, 0, 0) and no rotation.

The empty case matters most for compatibility. A component added from code starts with `target` unset, and one of the tests adds `GameObjectViaKey` in just that way. So the rule has to be target if there is one, otherwise this object, and never a demand that the field be filled in. Requiring a target would turn a working setup into a null reference on the first key press.

The choice could be written into each of the nineteen methods, but then the same conditional would stand there nineteen times, twice per call if position and rotation were each chosen inline. It would be easy for one copy to take its position from `target` and its rotation from `transform`. I prefer a single private `Spawn` that picks the origin once and reads both values from it. Each GenerateNN then only says which emitter it uses, and the methods keep their names, their `virtual` modifier and their `void` return, so callers and overrides still fit.

Another route would be to move this object onto `target` in `Update` and leave the spawn lines alone. I reject that because it would drag along whatever else hangs on the object, and it would do nothing for a GenerateNN call made while the component is disabled. `OBE` does set `enabled` to false on this component, so that state is real. Choosing the origin at the moment of the spawn works the same for a key press and for a direct call.

Setting `target` once in `Start` to this object's transform would also remove the conditional, but it would write to a public field behind the user's back. It would also miss a target that is cleared or destroyed later. Comparing with `!= null` inside `Spawn` covers both, since Unity's comparison treats a destroyed object as null. If the target is destroyed during play, the next spawn falls back to this object instead of throwing. Because the origin is read on every call, a target that moves between two presses places each copy where the target is at that press.

Some things I deliberately leave as they are. The copies are still created without a parent, so they do not follow `target` after they appear, just as they do not follow this object. The target's scale is not applied either, because only position and rotation are passed. An unassigned emitter still reaches `Instantiate` unchecked. That is a separate matter, and the comment above the emitter fields keeps its warning, reworded because the field now travels through `Spawn` first.

The visible consequence is for scenes where somebody already filled in `target`: their effects move from this object to the target. I accept that, since it is what the assignment asks for, and where `target` is the object itself nothing changes. The opening comment has to follow, because its claim that copies appear at this object would be true only without a target. The field also gets its own description, so that the fallback is stated where the value is set.

A test should pin down both branches by calling the GenerateNN methods directly, without simulating keys. With `target` unset, the copy should have the component's position and rotation. With `target` at a different position and rotation, the copy should match the target in both, so a mix of the two origins would fail. It is worth running all nineteen methods through the second case, since the fault today is in every one of them. A third case can move the target between two calls and check that the first copy stays put.

@@ -1,18 +1,23 @@
 /*
- * Spawns prefab copies at this object's position and rotation on single key presses. Update polls
- * nineteen letter keys, each tied to one GenerateNN method that instantiates the matching
- * emitterNN field. A press spawns one copy, and holding the key spawns no more. Copies are not
- * parented, so they stay where they were created if this object moves.
+ * Spawns prefab copies on single key presses, at the position and rotation of target, or of this
+ * object when no target is assigned. Update polls nineteen letter keys, each tied to one GenerateNN
+ * method that instantiates the matching emitterNN field. A press spawns one copy, and holding the
+ * key spawns no more. Copies are not parented, so they stay where they were created if target or
+ * this object moves.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class GameObjectViaKey : MonoBehaviour {
+    /// <summary>
+    /// Where copies appear. Optional: when it is empty or has been destroyed, copies appear at this
+    /// object instead.
+    /// </summary>
     public Transform target;
     /// <summary>
-    /// Each emitter field must be assigned before its key is pressed, because Instantiate receives
-    /// the field directly.
+    /// Each emitter field must be assigned before its key is pressed, because Spawn hands it to
+    /// Instantiate unchecked.
     /// </summary>
     public GameObject emitter01;
     public GameObject emitter02;
@@ -42,79 +47,79 @@
     /// be called from outside Update.
     /// </summary>
     public virtual void Generate01() {
-        Instantiate(emitter01, transform.position, transform.rotation);
+        Spawn(emitter01);
     }
 
     public virtual void Generate02() {
-        Instantiate(emitter02, transform.position, transform.rotation);
+        Spawn(emitter02);
     }
 
     public virtual void Generate03() {
-        Instantiate(emitter03, transform.position, transform.rotation);
+        Spawn(emitter03);
     }
 
     public virtual void Generate04() {
-        Instantiate(emitter04, transform.position, transform.rotation);
+        Spawn(emitter04);
     }
 
     public virtual void Generate05() {
-        Instantiate(emitter05, transform.position, transform.rotation);
+        Spawn(emitter05);
     }
 
     public virtual void Generate06() {
-        Instantiate(emitter06, transform.position, transform.rotation);
+        Spawn(emitter06);
     }
 
     public virtual void Generate07() {
-        Instantiate(emitter07, transform.position, transform.rotation);
+        Spawn(emitter07);
     }
 
     public virtual void Generate08() {
-        Instantiate(emitter08, transform.position, transform.rotation);
+        Spawn(emitter08);
     }
 
     public virtual void Generate09() {
-        Instantiate(emitter09, transform.position, transform.rotation);
+        Spawn(emitter09);
     }
 
     public virtual void Generate10() {
-        Instantiate(emitter10, transform.position, transform.rotation);
+        Spawn(emitter10);
     }
 
     public virtual void Generate11() {
-        Instantiate(emitter11, transform.position, transform.rotation);
+        Spawn(emitter11);
     }
 
     public virtual void Generate12() {
-        Instantiate(emitter12, transform.position, transform.rotation);
+        Spawn(emitter12);
     }
 
     public virtual void Generate13() {
-        Instantiate(emitter13, transform.position, transform.rotation);
+        Spawn(emitter13);
     }
 
     public virtual void Generate14() {
-        Instantiate(emitter14, transform.position, transform.rotation);
+        Spawn(emitter14);
     }
 
     public virtual void Generate15() {
-        Instantiate(emitter15, transform.position, transform.rotation);
+        Spawn(emitter15);
     }
 
     public virtual void Generate16() {
-        Instantiate(emitter16, transform.position, transform.rotation);
+        Spawn(emitter16);
     }
 
     public virtual void Generate17() {
-        Instantiate(emitter17, transform.position, transform.rotation);
+        Spawn(emitter17);
     }
 
     public virtual void Generate18() {
-        Instantiate(emitter18, transform.position, transform.rotation);
+        Spawn(emitter18);
     }
 
     public virtual void Generate19() {
-        Instantiate(emitter19, transform.position, transform.rotation);
+        Spawn(emitter19);
     }
 
     /// <summary>
@@ -144,4 +149,13 @@
         if(Input.GetKeyDown("x")) Generate18();
         if(Input.GetKeyDown("h")) Generate19();
     }
+
+    /// <summary>
+    /// Position and rotation are read from the same transform at the time of the call, so a target
+    /// that moves places each new copy at its current spot.
+    /// </summary>
+    private void Spawn(GameObject emitter) {
+        Transform origin = target != null ? target : transform;
+        Instantiate(emitter, origin.position, origin.rotation);
+    }
 }
